A travel boundary can freeze the screen for ever. Today a held last frame or loading screen is released only when a frame of the new world with a valid camera arrives after the payload drain. The boundary gate opens only on a frame with a valid camera or no world to draw. If the new map never produces such a frame, or its payload is never drained, presentation stays stuck on the old frame, the title card or black. Each boundary should give up after a configurable time, log why, count it, and resume presenting what the world publishes.

The class turns a map change into a presentation boundary in two ways. One is the hold: a captured last frame of the old world, or a loading screen armed through ArmScreen. The other is the boundary gate, closed by SceneChanged when the new world's first payload is accepted. Both end only by evidence from the new world. Update releases the hold only when three things are true. The worker has drained the payload, which Update sees as the first call with payloadPending false. A frame object other than _frameAtPayload is presented. That frame's Camera.Valid is true. The gate opens only on a frame that is not _gateFrame by reference and has either a valid camera or DrawWorld false.

Nothing else ends either state. Release is private, and ArmScreen and Arm call it only when a new boundary is armed. CloseGate runs only from the constructor and SceneChanged. So if the new map never yields a frame with a valid camera, the loading screen or held frame stays up for good. That can happen with a map whose view never comes up, a payload that is never applied, or a worker that stalls after the drain. The View property keeps returning LoadingScreen or HeldFrame. The gate has the same flaw: View returns GateBlack for as long as _gate is true and no hold exists.

A concrete case shows it. A loading screen is armed at t = 100, the payload drains, and SceneChanged closes the gate at t = 101. The new world then keeps publishing frames whose Camera.Valid is false and whose DrawWorld is true. Today every Update from then on returns at the camera check. The screen shows the title card indefinitely, Released stays one below Armed, and nothing is logged after the arming line. The only thing the user sees is a frozen title card.

The shipped engine does not have this failure. Its freeze is a thread blocked inside the map load, and that load either finishes or takes the engine down. The port replaces the blocking with a condition observed per graphics frame, and a condition can simply never be met. So the port needs a bound of its own that the original never needed.

I want a stall watchdog measured on the clock the class already owns. The constructor takes a clock in seconds, and so far it is used only for the hold length in the release log. A public StallTimeout, in seconds, sets the bound. A default of 30 seconds is far beyond any normal load and still ends a real stall. A value of zero, a negative value or NaN disables the watchdog. Callers construct the class and then set Log with an object initializer, and they can set StallTimeout the same way. Program's construction keeps compiling and gets the default. A boundary that completes within the limit behaves exactly as today.

The hold is timed from _armedAt. Both ArmScreen and Arm already stamp it, so the watchdog covers the whole boundary: the capture, the wait for the drain and the wait for the first valid frame. The check goes in Update after the early return for "nothing held" and before the drain logic. It has to sit before that logic, because the `!_payloadTaken` branch returns early, and a payload that is never drained must not escape the watchdog. On expiry the watchdog increments TimedOut and calls Release with a reason. The reason names the limit, whether the payload was drained, and how long the hold lasted. Going through Release keeps Released++ and the standard log prefix, so Armed and Released stay paired per boundary, as the comment in ArmScreen promises. TimedOut says how many of those releases were forced.

The gate needs its own timestamp. It can close later than the hold was armed, and it can exist without any hold. CloseGate gains a flag that says whether the gate is timed, and it records the clock reading when it is. SceneChanged passes true. The constructor passes false, because the startup gate has no old frame to hold. Forcing it open during a slow first load would only hand the scene builders a frame with no usable camera, earlier than necessary. A second SceneChanged re-closes the gate, and measuring from the latest closing restarts the time. That matches how the gate frame itself moves forward.

In Update the gate's watchdog becomes an else-if after the normal opening. When both apply on the same frame, the real opening wins and nothing counts as timed out. A forced opening increments GateReleased, since a gate did open, and also TimedOut. It logs the limit and the presented tick, or "none" when no frame is presented. It also applies when presented is null, because being stuck before any frame arrives is still being stuck.

I considered another change instead of the watchdog: letting the hold release on a frame with DrawWorld false, as the gate already does. I decided against it. Such a frame may just be an in-between frame of the new map before its view exists. Releasing on it would swap a deliberate loading screen for a blank world, which the comments in this class go to some length to avoid. The watchdog covers a map that truly never draws a view, and it does not guess about what a no-world frame means.

I also considered letting the worker end a boundary explicitly, through a public cancel call. That would only help in stalls the worker knows about. The likelier failures are a world that never applies its view or a worker that stalls, and in those the worker is exactly the party that cannot report. A check on the graphics side, already run every frame, catches them all.

On the earlier example with the new lines and the default limit: the Update at t = 130.5 sees the hold overdue, since 30.5 > 30. It releases with "no first frame of the new world within 30.0 s (payload drained: True), the hold lasted 30.50 s". Released becomes 1 and TimedOut becomes 1. View then reads GateBlack, because the gate closed at 101 is not yet overdue. The Update at t = 131.5 forces the gate open, GateReleased and TimedOut each go up by one, and View reads World. At exactly t = 130.0 nothing happens, because the comparison is strict. In the normal case, a valid frame at t = 100.4 after the drain, the release happens by the existing path and TimedOut stays 0.

Some edge cases need checking. Overdue calls the clock only when a limit is set. The hold check runs only while something is held, and the gate check only while a timed gate is closed. A test clock therefore sees no extra calls in the untimed paths. A forced hold release leaves _payloadTaken and _frameAtPayload stale, but both are unused until the next Arm or ArmScreen resets them. A pending capture request that the graphics thread never fulfils is not a hold, so Update ignores it as before. The next Arm still finds nothing to release.

Some comments become false and need mending. The class summary gets a paragraph on why the port needs a bound. The summary of Update says release happens only past the running frame and after the drain, so it must mention the watchdog. The gate comment in Update says the world draws no further until the new map's first frame applies, so it needs the same qualification. The field comment about the startup gate gets a line saying that gates closed at a boundary are timed.

Tests should pin down several points. With an injected clock, an armed screen survives Updates at limit minus epsilon and is released at limit plus epsilon. Released equals Armed afterwards and TimedOut is 1. The same holds when payloadPending stays true throughout, i.e. the payload is never drained. A gate closed by SceneChanged opens by force after the limit, even with a null presented frame. The constructor's gate never opens by force. A valid frame arriving in time leaves TimedOut at 0. A StallTimeout of 0 reproduces today's indefinite hold.

@@ -18,6 +18,11 @@
 /// snapshot turns valid) — and while the screen is up the scene builders see no world either,
 /// because the shipped renderer's control flow never reaches scene emission on that frame
 /// (UTGLR.cpp:1139-1141).
+///
+/// The shipped load either finishes or brings the engine down, so its freeze always ends. Here
+/// the end depends on the new world producing a frame with a valid camera; a boundary that never
+/// gets one is abandoned after <see cref="StallTimeout"/> seconds, which releases the hold and
+/// opens the boundary gate so presentation resumes with whatever the world publishes.
 /// </summary>
 public sealed class TravelFrameHold
 {
@@ -28,6 +33,18 @@
     /// </summary>
     public int Released;              // holds released by the new world's first frame
     public int GateReleased;          // boundary gates released
+    /// <summary>
+    /// Holds and gates that the stall watchdog ended. Each is also counted in Released or
+    /// GateReleased, so Armed and Released stay paired per boundary.
+    /// </summary>
+    public int TimedOut;
+    /// <summary>
+    /// Seconds, on the constructor's clock, a travel boundary may freeze presentation before the
+    /// stall watchdog abandons it. Zero, a negative value or NaN disables the watchdog. The gate
+    /// the constructor closes at startup is never timed: nothing has been presented yet, so there
+    /// is nothing a forced opening could show but a world without a view.
+    /// </summary>
+    public double StallTimeout { get; set; } = 30.0;
     public Action<string> Log;
 
     private readonly Func<double> _clock;
@@ -35,11 +52,11 @@
     public TravelFrameHold(WorldFrame presented, Func<double> clock = null)
     {
         // The default clock gives seconds: a timestamp of 3 × Frequency reads as 3.0. It is used
-        // only for the hold length in the release log.
+        // for the hold length in the release log and for the stall watchdog.
         _clock = clock ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
         // When presented is null, the first non-null frame that has a valid camera or draws no
-        // world opens the gate.
-        CloseGate(presented);
+        // world opens the gate. This startup gate is not timed by the stall watchdog.
+        CloseGate(presented, timed: false);
     }
 
     // ---- graphics side ----
@@ -59,8 +76,12 @@
     // At startup the gate is already closed and nothing is released, so the first valid frame
     // is never held back; it arrives in the same cycle the world data arrives, its wait is
     // microseconds.
+    // A gate closed at a travel boundary that sees no such frame within StallTimeout is forced
+    // open (see Update): a black screen for ever is worse than an early frame.
     private bool _gate;
     private WorldFrame _gateFrame;
+    private bool _gateTimed;        // closed at a travel boundary, so the stall watchdog applies
+    private double _gateClosedAt;   // clock reading when it closed
 
     /// <summary>
     /// True for either a captured frame or a loading screen. The gate alone does not count as
@@ -74,14 +95,19 @@
 
     /// <summary>
     /// A new world's first payload was accepted. The gate closes on the frame CURRENTLY
-    /// presented: everything through it is the old world, nothing beyond it is eligible.
-    /// </summary>
-    public void SceneChanged(WorldFrame presented) => CloseGate(presented);
-
-    private void CloseGate(WorldFrame presented)
+    /// presented: everything through it is the old world, nothing beyond it is eligible. The
+    /// stall watchdog starts timing the gate from this call.
+    /// </summary>
+    public void SceneChanged(WorldFrame presented) => CloseGate(presented, timed: true);
+
+    private void CloseGate(WorldFrame presented, bool timed)
     {
         _gate = true;
         _gateFrame = presented;
+        _gateTimed = timed;
+        // The watchdog measures from the latest closing: a second payload re-closes the gate on
+        // a newer frame and restarts its time.
+        _gateClosedAt = timed ? _clock() : 0;
     }
 
     /// <summary>
@@ -95,7 +121,8 @@
         // Any earlier hold is released first, so Armed and Released stay paired per boundary.
         Release("repeated Arm before the previous hold was released");
         // Resets drain tracking, so the release again waits for the worker to take the new
-        // payload.
+        // payload. The stall watchdog times the hold from _armedAt, across the capture, the
+        // drain and the wait for the first frame of the new world.
         _payloadTaken = false;
         _frameAtPayload = null;
         _armedAt = _clock();
@@ -131,13 +158,14 @@
     /// <summary>
     /// Called per graphics frame with the currently presented frame and whether a newer payload
     /// waits in the control slot. Releases the hold only on a frame PAST the one still running,
-    /// and only once the worker has drained the travel payload into its loop.
+    /// and only once the worker has drained the travel payload into its loop — unless the stall
+    /// watchdog (<see cref="StallTimeout"/>) abandons the boundary first.
     /// </summary>
     public void Update(WorldFrame presented, bool payloadPending)
     {
         // The boundary gate first: once the worker has handed over a new map's payload, the
         // world draws no further than the frame that was current at that moment, until the
-        // new map's first frame APPLIES.
+        // new map's first frame APPLIES or the stall watchdog gives up on it.
         if (_gate && presented is not null && !ReferenceEquals(presented, _gateFrame)
             && (presented.Camera.Valid || !presented.DrawWorld))
         {
@@ -146,10 +174,29 @@
             _gate = false;
             GateReleased++;
         }
+        else if (_gate && _gateTimed && Overdue(_gateClosedAt))
+        {
+            // The new world drew no first view in time. Black for ever helps no one: open the
+            // gate and present whatever is current, even if its camera is not valid.
+            _gate = false;
+            GateReleased++;
+            TimedOut++;
+            Log?.Invoke($"[Travel] boundary gate forced open: no first view of the new world within " +
+                        $"{StallTimeout:F1} s (presented tick {(presented is null ? "none" : presented.Tick.ToString())})");
+        }
 
         // The gate is handled above whether or not a hold exists. Without a hold there is nothing
         // more to do.
         if (!_held && _screen == null) return;
+        // The hold watchdog runs before the drain logic, so neither a payload that is never
+        // drained nor a new world that never yields a valid camera keeps the hold up for ever.
+        if (Overdue(_armedAt))
+        {
+            TimedOut++;
+            Release($"no first frame of the new world within {StallTimeout:F1} s " +
+                    $"(payload drained: {_payloadTaken}), the hold lasted {(_clock() - _armedAt):F2} s");
+            return;
+        }
         if (!_payloadTaken)
         {
             // Until the payload is consumed the loop holds its own last frame identically, so
@@ -180,6 +227,11 @@
         Log?.Invoke("[Travel] held frame released: " + why);
     }
 
+    // True once more than StallTimeout seconds have passed since the given clock reading. A
+    // limit of zero, below zero or NaN never expires, and then the clock is not read at all.
+    private bool Overdue(double since) =>
+        StallTimeout > 0 && _clock() - since > StallTimeout;
+
     // ---- what the graphics loop shows ----
 
     public TravelView View =>
